The settings dialog lets the player switch music off, but that only writes "False" to the MusicOn pref. The music AudioSource that the overlay already holds is never touched, so the music keeps playing after the player turns it off. A saved "off" choice is also ignored when the scene starts. Turning music off in the dialog should silence the assigned music source at once, turning it on should restore it, and the saved choice should be applied on start and whenever the dialog opens. The two toggles' duplicated flip-and-save code should also be consolidated.

The overlay has a public `music` field of type AudioSource, but nothing in OnGUI or Start reads it. The music button works purely on PlayerPrefs. When MusicOn is "True" it draws `music1`, and pressing it writes "False" and saves. Otherwise it draws `demusic`, and pressing it writes "True" and saves. The pref changes but the music source does not, so the button has no audible effect. The header comment describes only the flipping of the strings, which fits what the code does. From a player's point of view, though, the music toggle simply does not work.

The startup path has the same gap. Start normalizes MusicOn and SoundOn, turning anything other than "False" into "True". It never applies the result. A player who turned music off last session comes back to a scene where MusicOn is "False", the dialog shows `demusic`, and the assigned music source still plays.

The fix is one method that reads MusicOn and sets `music.mute` from it. I call it at the end of Start, after the normalization. I call it on the frame the music button flips the pref. I also call it when the settings button opens the dialog. That last call matters because the main menu normalizes these same prefs and probably has toggles of its own. Opening the dialog is a cheap moment to catch up with a change made elsewhere without polling every frame.

I chose `mute` over Stop or Pause. Muting keeps the playback position and the `isPlaying` state. Whatever starts the music, probably playOnAwake or Menu1, keeps control of when it plays, and turning music back on continues at the same position. Calling Play when the pref turns on looks tempting, but it would start a source that may have been left stopped on purpose. Stop would reset the track. The overlay only owns the on/off choice, so it should change only the mute flag.

The `music` field can be unassigned. The example setup adds the overlay and wires `menu1` but never assigns `music`. So the method returns early when `music` is null. Without that check, Start would throw in exactly that setup, and the test that reads `issetting` from the overlay would be affected. That test expects `issetting` to be false after start. Nothing here changes that: Start still sets no dialog state, and `issetting` becomes true only when the settings button is pressed.

SoundOn keeps working as a pref only. The overlay has no effects source to mute. Setting AudioListener.volume would silence the music as well, which would tie the two toggles together against the player's intent. Sound effects are probably played elsewhere and read SoundOn when they fire, so writing the pref is still the right effect for that button.

The music and sound branches are nearly identical, and their indentation has drifted apart. Rather than add an ApplyMusic call to one copy, I fold both into a helper. It takes the pref key, the rect and the on and off textures. It draws the on texture when the value is exactly "True" and the off texture otherwise. On press it writes the opposite value, saves, and returns true so the caller can react. That keeps the old behaviour for odd values. A MusicOn of "" or "yes" used to fall into the else branch, draw `demusic`, and become "True" when pressed. The helper treats anything not equal to "True" as off in the same way. The rects stay as they were: width over 1.63 for music and width over 2.9 for sound, both at half the screen height and a sixth of the screen in size. Music is still drawn before sound, so the draw order does not change.

Start's two if/else blocks get the same treatment. Each writes "False" when the stored value is "False" and "True" otherwise, then saves. A small helper that writes `GetString(key) == "False" ? "False" : "True"` and saves does exactly that for one key. Calling it for MusicOn and then SoundOn keeps the order and the number of saves. The stored format stays the same: the same two keys and the same "True" and "False" strings, so the main menu and saved data read them as before.

Two examples. Take a stored MusicOn of "False" and a `music` source that plays on awake. Today Start rewrites "False", the source stays audible, and the dialog shows `demusic`. With the change, Start still writes "False" and then sets `music.mute` to true, so the scene starts silent. Pressing the `demusic` button writes "True", the helper returns true, and `music.mute` becomes false, so the track is heard from where it was. Now take a first launch with no MusicOn stored. GetString returns "", which normalizes to "True", and the source stays unmuted, the same as today.

The remaining parts of OnGUI are not touched. The skin's button style is still replaced with `play` after the toggles. The laid-out `PlayButtonIcon` button is still drawn, and the close button still sits on the settings rect. Those have their own comments, and nothing in this change alters them. The settings branch still writes `!isQuit` into `Menu1.isQuit` right after setting `issetting`. The new call sits between those two statements and touches neither.

Comments need updating. The file header should say that the music toggle also mutes or unmutes the assigned music source, at Start, when the pref flips and when the dialog opens. The helpers get short comments that state their contract, especially that only "True" counts as on.

A test should pin several things down. With MusicOn set to "False" before Start and an AudioSource assigned, `music.mute` is true afterwards. With no MusicOn stored, the pref becomes "True" and the source is not muted. With `music` left null, Start completes and `issetting` stays false, as the existing check expects. SoundOn normalization should be covered as well: "False" stays "False" and anything else becomes "True". Button presses in OnGUI are hard to drive in edit-mode tests, but the Start path covers the same method the press uses.

@@ -1,8 +1,10 @@
 /*
  * Draws a settings button in the top-right corner; pressing it opens a sound dialog whose buttons
  * flip the "MusicOn" and "SoundOn" PlayerPrefs strings between "True" and "False". Start applies
- * the same normalization as the main menu, turning anything but "False" into "True". All rects are
- * computed each frame from the live Screen size.
+ * the same normalization as the main menu, turning anything but "False" into "True". The music
+ * setting is also applied to the assigned music AudioSource by muting or unmuting it, at Start,
+ * whenever the music button flips it and whenever the dialog is opened. All rects are computed
+ * each frame from the live Screen size.
  */
 using System;
 using UnityEngine;
@@ -34,26 +36,9 @@
 	}
 
 	public virtual void Start() {
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+		NormalizePref("MusicOn");
+		NormalizePref("SoundOn");
+		ApplyMusic();
 	}
 
 	public virtual void OnGUI() {
@@ -63,32 +48,13 @@
 			// Screen.width and Screen.height are ints, so dividing by an integer truncates. On
 			// 1280x720, x is 1280/3.5 ≈ 365.7, while y is exactly 720/4 = 180.
 			GUI.DrawTexture(new Rect((Screen.width / 3.5f), (Screen.height / 4), (Screen.width / 2), (Screen.height / 2)), soundDialogue);
-			if (PlayerPrefs.GetString("MusicOn") == "True")
-            {
-                if (GUI.Button(new Rect((Screen.width / 1.63f), (Screen.height / 2), (Screen.width / 6), (Screen.height / 6)), music1))
-                {
-                    PlayerPrefs.SetString("MusicOn", "False");
-                    PlayerPrefs.Save();
-                }
-            }
-			else if (GUI.Button(new Rect(Screen.width / 1.63f, Screen.height / 2, (Screen.width / 6), (Screen.height / 6)), demusic))
+			// Music is drawn before sound. Flipping the music pref is applied to the music
+			// source straight away; the sound pref is only stored.
+			if (DrawToggle("MusicOn", new Rect((Screen.width / 1.63f), (Screen.height / 2), (Screen.width / 6), (Screen.height / 6)), music1, demusic))
 			{
-                PlayerPrefs.SetString("MusicOn", "True");
-				PlayerPrefs.Save();
-				}
-             if (PlayerPrefs.GetString("SoundOn") == "True")
-             {
-            if (GUI.Button(new Rect((Screen.width / 2.9f), (Screen.height / 2), (Screen.width / 6), (Screen.height / 6)), sound))
-            {
-                PlayerPrefs.SetString("SoundOn", "False");
-				PlayerPrefs.Save();
-            }
-             }
-            else if (GUI.Button(new Rect(Screen.width / 2.9f, Screen.height / 2, (Screen.width / 6), (Screen.height / 6)), debutton))
-            {
-				PlayerPrefs.SetString("SoundOn", "True");
-				PlayerPrefs.Save();
-            }
+				ApplyMusic();
+			}
+			DrawToggle("SoundOn", new Rect((Screen.width / 2.9f), (Screen.height / 2), (Screen.width / 6), (Screen.height / 6)), sound, debutton);
             // GUI.skin refers to the guiSkin asset itself, so this replaces its button style.
             // Every later GUI.Button drawn with that skin, in this frame and later ones, uses the
             // play style.
@@ -108,6 +74,8 @@
 			if (GUI.Button(new Rect((Screen.width / 1.18f), Screen.height / 22, (Screen.width / 5.5f), (Screen.height / 5.5f)), settings))
 			{
 				issetting = true;
+				// Another screen may have changed the music pref since Start, so apply it again.
+				ApplyMusic();
 				// Writes the negation of this class's isQuit into Menu1.isQuit. With isQuit still
 				// at its initial false, that writes true.
 				Menu1.isQuit = !isQuit;
@@ -115,6 +83,35 @@
 		}
 	}
 
+	// Writes "False" back when the stored value is "False" and "True" for anything else, then saves.
+	private void NormalizePref(string key) {
+		PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) == "False" ? "False" : "True");
+		PlayerPrefs.Save();
+	}
+
+	// Draws one on/off button for a "True"/"False" pref. Only "True" counts as on; any other value
+	// shows offTexture and becomes "True" when pressed. Returns true on the frame the pref flips.
+	private bool DrawToggle(string key, Rect rect, Texture onTexture, Texture offTexture) {
+		bool isOn = PlayerPrefs.GetString(key) == "True";
+		if (GUI.Button(rect, isOn ? onTexture : offTexture))
+		{
+			PlayerPrefs.SetString(key, isOn ? "False" : "True");
+			PlayerPrefs.Save();
+			return true;
+		}
+		return false;
+	}
+
+	// Mutes the music source unless MusicOn is "True". Muting keeps the playback position, and
+	// starting or stopping the source is left to whatever plays it. Does nothing without a source.
+	private void ApplyMusic() {
+		if (music == null)
+		{
+			return;
+		}
+		music.mute = PlayerPrefs.GetString("MusicOn") != "True";
+	}
+
 	public virtual void Main() {
 	}
 }
